When the mutation list panel is refreshed without a reset, the waiting list is filtered and sorted again, but the grid only redraws what its cells already hold. Someone who has left the waiting list stays on screen, a newcomer is missing, and cells made for one panel mode survive into the other. Entries with equal sort keys also have no dependable order, so they may trade places after an unrelated change. The grid should always match the current list and mode, and ties should follow waiting-list order in both directions. A refresh where nothing differs should still only redraw.

The problem sits in the second half of UpdateMutationList. The method clears m_lTempMutationList, refills it with the grade-1 entries of the waiting list and sorts it. What happens next depends entirely on isReposition. When it is true, the grid is cleared and one cell per entry is built. When it is false, the loop walks the children of m_pReuseGrid and hands each one back the data it already has, through content.UpdateData(content.GetCellData()). The freshly sorted copy plays no part in that second path.

A concrete case shows the consequence. Suppose three characters wait in the order A, B, C with pollution levels 7, 7 and 3, and the panel has been opened with isInit true. The grid holds three cells. Now A leaves the waiting list and the panel is refreshed with false. The working copy becomes B, C, yet the cells for A, B and C are all redrawn, with the Index values they were built with. The header speaks of a count checked against a maximum, and that count probably comes from the refreshed copy, so the number and the cells would disagree as well.

The reverse case is just as wrong: a character who joins the waiting list appears in the copy and never gets a cell. The mode has the same weakness. Every cell receives m_eListType from m_eMutationListContentType when it is built, and only then. If the panel is opened in the other PanelState with isInit false, the field changes but the cells keep the type of the earlier mode.

The openings I know of, from the alarm, the web request handling and the confirmation popup among others, pass true. They rebuild today and must go on rebuilding. Even so, false is a supported argument of both OpenPanel and UpdateMutationList, and it exists to keep the player's sort key and direction. Keeping the sort should not also mean keeping a stale list.

The simplest answer would be to rebuild every time and ignore the flag. I reject it because the cheap redraw has a purpose: it keeps the cells in place, and clearing the grid probably sends the scroll position back to the start. When nothing has changed, the player should not pay for that. So the decision has to rest on whether the grid still shows the right thing.

That requires remembering what the grid was last given. I could read it back from the children through GetCellData, but a reuse grid probably has fewer children than entries, so the children cannot be trusted to describe the whole list. Instead I keep a second list, m_lShownMutationList, together with the content type used for that build. The list is cleared when the grid is cleared and grows with each AddItem, so it mirrors the grid even if a build stops halfway.

IsGridShowingList then compares the content type, the length, and each position by reference. Reference comparison is the right test here because a cell holds the CharacterOwn object itself. If the waiting list is ever refilled with new objects for the same people, the old cells point at outdated ones and a rebuild is what I want. If an object is changed in place, either its sort position moves and the comparison notices, or the order holds and the redraw is enough.

For the example above, the shown list is A, B, C and the new copy is B, C. The lengths 3 and 2 differ, so the grid is rebuilt with B at index 0 and C at index 1. If A had not left, type, length and all three positions would match, and only the existing child loop would run. If the content type differs, the rebuild happens even when the people are the same.

Ordering belongs to the same piece of work. The pollution and job comparers return 0 for equal values, and List.Sort is not stable, so where tied entries land depends on the rest of the input. Take A and B at level 7 from before: once some other character leaves, the two may swap although nothing about them changed. With the new comparison, that swap would also turn a harmless refresh into a visible reshuffle. The grid can only follow the list sensibly if the list has one defined order.

I settle ties by waiting-list position, because that is the one order the data already has and it needs no further rule about which field matters more. Each entry is wrapped with its index before sorting, and the index decides when the keys are equal. I use a small private class for the wrapper instead of a generic pair struct, since sorting lists of value types can be troublesome on ahead-of-time compiled targets. For levels 5, 5, 3 at positions 0, 1, 2, Up gives positions 0, 1, 2 and Down gives 2, 0, 1.

The direction must not leak into the tie rule. At present sort is 1 or -1 and is returned with its sign flipped, while names swap the CompareTo operands. I move the key comparison into CompareBySortKey, always ascending, and swap the operands for Up. Levels 3 and 7 still give 7, 3 for Up and 3, 7 for Down, and names still go through CompareTo. Swapping is also safer than negating whatever CompareTo returns.

A sort type that matches no key needs care, because today none of the three branches runs for it and the copy keeps its collected order. In the new form CompareBySortKey returns 0 for it, every pair is decided by position, and the result is again waiting-list order in either direction. A first refresh with false on a grid that was never filled also works: the shown list is empty, so any waiting grade-1 character triggers a build.

The grade-1 test is written out twice, in the refresh and in AllRemoveBtn, where it produces the number for the confirmation. Since the point is that the panel tells one consistent story, both should use the same rule, so I give it a single home in IsListedMutation. The confirmation still counts the waiting list afresh, and its number does not change. The comments that promise a mere redraw, or no guaranteed order for ties, have to be corrected too.

A test should open the panel, take one grade-1 character out of the waiting list, refresh with false and expect cells for exactly those who remain. It should repeat this with a newcomer and with a switch of PanelState, and confirm that an unchanged list does not clear the grid. For ordering, it should use entries with equal pollution levels, flip the direction, and check that the groups reverse while the tied entries stay in waiting-list order. What ClearItem does to scrolling still has to be checked in the running scene.

@@ -2,8 +2,9 @@
  * Shows the grade-1 characters from the player's waiting list in a reusable NGUI grid. The panel
  * has a sort-key dropdown, an up/down sort toggle and a count checked against a configured
  * maximum. OpenPanel records which of two modes the panel is in and then refreshes it. Each
- * refresh filters the waiting list again, sorts that copy, and then either rebuilds the grid or
- * redraws the cells already in it. The scene controller is looked up in OpenPanel and AllRemoveBtn
+ * refresh filters the waiting list again, sorts that copy, and then either rebuilds the grid or,
+ * when the grid already shows exactly that list for the current mode, redraws the cells already
+ * in it. The scene controller is looked up in OpenPanel and AllRemoveBtn
  * and then used by ClosePanel, so the panel must be opened before it is closed.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
         Job,
     }
 
+    /// <summary>
+    /// Up puts larger keys first and Down puts smaller keys first. Entries with equal keys keep
+    /// waiting-list order in both directions.
+    /// </summary>
     public enum SortRank
     {
         Up,
@@ -61,12 +66,32 @@
     /// </summary>
     private List<CharacterManager.CharacterOwn> m_lTempMutationList = new List<CharacterManager.CharacterOwn>();
 
+    /// <summary>
+    /// The characters the grid was last built from, in cell order. It is compared with the working
+    /// copy to decide whether the existing cells can still be used.
+    /// </summary>
+    private List<CharacterManager.CharacterOwn> m_lShownMutationList = new List<CharacterManager.CharacterOwn>();
+
+    /// <summary>
+    /// The content type that was copied into the cells when the grid was last built.
+    /// </summary>
+    private LobbyScene_MutationListContent.State m_eShownContentType;
+
+    /// <summary>
+    /// One character together with its position in waiting-list order, used only while sorting.
+    /// </summary>
+    private class SortEntry
+    {
+        public int m_iWaitIndex;
+        public CharacterManager.CharacterOwn m_pCharacterOwn;
+    }
+
     public GameObject m_pSortTypeList;
 
     /// <summary>
     /// When isInit is true, sorting resets to pollution level with larger values first and the grid
-    /// is rebuilt. When it is false, the previous key and direction are kept and the existing cells
-    /// are only redrawn.
+    /// is rebuilt. When it is false, the previous key and direction are kept, and the existing cells
+    /// are only redrawn unless the list or the mode differs from what the grid shows.
     /// </summary>
     public void OpenPanel(PanelState state, bool isInit)
     {
@@ -113,18 +138,61 @@
         }
     }
 
-    public void UpdateMutationList(bool isReposition)
-    {
-        // AllRemoveBtn counts with the same grade-1 filter, so its number matches this list.
+    /// <summary>
+    /// The one rule for who belongs in this panel. AllRemoveBtn counts with it too, so its number
+    /// matches the list.
+    /// </summary>
+    private bool IsListedMutation(CharacterManager.CharacterOwn character)
+    {
+        return character.m_pData.m_iGrade == 1;
+    }
+
+    /// <summary>
+    /// Refills the working copy in waiting-list order.
+    /// </summary>
+    private void CollectMutationList()
+    {
         m_lTempMutationList.Clear();
         for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
         {
-            if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1)
+            if (IsListedMutation(PlayerManager.GetInst().m_lWaitCharacterList[i]))
             {
                 m_lTempMutationList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i]);
             }
         }
-
+    }
+
+    /// <summary>
+    /// True when the grid was built for the current content type from the same character objects in
+    /// the same order as the sorted working copy.
+    /// </summary>
+    private bool IsGridShowingList()
+    {
+        if (m_eShownContentType != m_eMutationListContentType)
+        {
+            return false;
+        }
+        if (m_lShownMutationList.Count != m_lTempMutationList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_lTempMutationList.Count; i++)
+        {
+            if (!object.ReferenceEquals(m_lShownMutationList[i], m_lTempMutationList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When isReposition is true the grid is always rebuilt. When it is false the grid is rebuilt
+    /// only if it no longer shows the current list, and otherwise its cells are redrawn in place.
+    /// </summary>
+    public void UpdateMutationList(bool isReposition)
+    {
+        CollectMutationList();
         MutationListSort();
 
         // The limit is parsed from a string constant on each refresh, and int.Parse throws if it
@@ -154,10 +222,13 @@
         }
 
         // This path clears the grid, adds one cell per sorted entry with no slot data, and redraws
-        // them all; a new sort order reaches the cells only here.
-        if (isReposition)
+        // them all. It is also taken without isReposition when someone joined or left the list, the
+        // order changed, or the cells were built for the other mode.
+        if (isReposition || !IsGridShowingList())
         {
             m_pReuseGrid.ClearItem(true);
+            m_lShownMutationList.Clear();
+            m_eShownContentType = m_eMutationListContentType;
             for (int i = 0; i < m_lTempMutationList.Count; i++)
             {
                 LobbyScene_MutationListContent.MutationListItemCellData cellData = new LobbyScene_MutationListContent.MutationListItemCellData();
@@ -167,13 +238,14 @@
                 cellData.m_eListType = m_eMutationListContentType;
 
                 m_pReuseGrid.AddItem(cellData, false);
+                m_lShownMutationList.Add(m_lTempMutationList[i]);
             }
             m_pReuseGrid.UpdateAllCellData();
         }
         else
         {
-            // Each existing child cell is redrawn from the cell data it already holds, and the
-            // newly sorted list is not passed to the cells on this path.
+            // The grid already shows the sorted list, so each existing child cell is redrawn from
+            // the cell data it already holds.
             for (int i = 0; i < m_pReuseGrid.transform.childCount; i++)
             {
                 LobbyScene_MutationListContent content = m_pReuseGrid.transform.GetChild(i).GetComponent<LobbyScene_MutationListContent>();
@@ -183,70 +255,79 @@
     }
 
     /// <summary>
-    /// Up sets sort to -1, so a larger A returns -1 and comes first. For pollution levels 3 and 7,
-    /// Up gives 7, 3 and Down gives 3, 7. Name gets the same direction by swapping the CompareTo
-    /// operands. List.Sort is not stable, so entries with equal keys have no guaranteed order.
+    /// Up swaps the compared pair, so the larger key comes first. For pollution levels 3 and 7,
+    /// Up gives 7, 3 and Down gives 3, 7. List.Sort is not stable, so entries with equal keys are
+    /// compared by waiting-list position, which is the same in both directions.
     /// </summary>
     private void MutationListSort()
     {
-        int sort = 1;
-
-        if (m_eSortRank == SortRank.Up)
-        {
-            sort = -1;
-        }
-        else
-        {
-            sort = 1;
-        }
-
+        // The working copy is still in waiting-list order here, so the index is that position.
+        List<SortEntry> sortList = new List<SortEntry>();
+        for (int i = 0; i < m_lTempMutationList.Count; i++)
+        {
+            SortEntry entry = new SortEntry();
+            entry.m_iWaitIndex = i;
+            entry.m_pCharacterOwn = m_lTempMutationList[i];
+            sortList.Add(entry);
+        }
+
+        sortList.Sort((SortEntry A, SortEntry B) => {
+            int result = 0;
+            if (m_eSortRank == SortRank.Up)
+            {
+                result = CompareBySortKey(B.m_pCharacterOwn, A.m_pCharacterOwn);
+            }
+            else
+            {
+                result = CompareBySortKey(A.m_pCharacterOwn, B.m_pCharacterOwn);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+            return A.m_iWaitIndex.CompareTo(B.m_iWaitIndex);
+        });
+
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            m_lTempMutationList[i] = sortList[i].m_pCharacterOwn;
+        }
+    }
+
+    /// <summary>
+    /// Compares by the current sort key, smaller first. A sort type that matches no key returns 0
+    /// for every pair, which leaves the list in waiting-list order.
+    /// </summary>
+    private int CompareBySortKey(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
         if (m_eSortType == SortType.PollutionLevel)
         {
-            m_lTempMutationList.Sort((CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) => {
-                if (A.m_pData.m_iStartPollutionLevel > B.m_pData.m_iStartPollutionLevel)
-                {
-                    return sort;
-                }
-                else if (A.m_pData.m_iStartPollutionLevel < B.m_pData.m_iStartPollutionLevel)
-                {
-                    return -sort;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+            if (A.m_pData.m_iStartPollutionLevel > B.m_pData.m_iStartPollutionLevel)
+            {
+                return 1;
+            }
+            else if (A.m_pData.m_iStartPollutionLevel < B.m_pData.m_iStartPollutionLevel)
+            {
+                return -1;
+            }
         }
         else if (m_eSortType == SortType.Name)
         {
-            m_lTempMutationList.Sort((CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) => {
-                if (sort == 1)
-                {
-                    return A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
-                }
-                else
-                {
-                    return B.m_pData.m_strName.CompareTo(A.m_pData.m_strName);
-                }
-            });
+            return A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
         }
         else if (m_eSortType == SortType.Job)
         {
-            m_lTempMutationList.Sort((CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) => {
-                if (A.m_pData.m_iJobId > B.m_pData.m_iJobId)
-                {
-                    return sort;
-                }
-                else if (A.m_pData.m_iJobId < B.m_pData.m_iJobId)
-                {
-                    return -sort;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-        }
+            if (A.m_pData.m_iJobId > B.m_pData.m_iJobId)
+            {
+                return 1;
+            }
+            else if (A.m_pData.m_iJobId < B.m_pData.m_iJobId)
+            {
+                return -1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -332,7 +413,7 @@
         int count = 0;
         for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
         {
-            if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1)
+            if (IsListedMutation(PlayerManager.GetInst().m_lWaitCharacterList[i]))
             {
                 count++;
             }
